The code that writes a channel to the output repeats itself. The same empty data block is spelled out at the start and the end of a channel. The X and Y unit fields are looked up separately for traces and for MS spectra. Everything written for a single spectrum sits inline in the loop, inside an already long method. A change to any of these parts is easy to make in one place and miss in the other. Each should exist once and read clearly, with the bytes written staying exactly as they are today.

`Process` writes a whole channel in one pass. It writes the id and the name, then a `TDataBlock` that is started and ended with nothing in between, then either the trace or the MS spectra, and finally a second `TDataBlock` handled the same way. Everything lands on the same `BinaryWriter`, so the sequence of calls is effectively the file format. That makes the method worth keeping readable, and it also means that any tidying has to preserve the order exactly.

The clearest repetition is the pair of blocks. `wOpen` and `wClose` differ only in their variable names: each is constructed, given `StartStore(aWriter)` and then `EndStore(aWriter)`. Three lines twice over is not much, but the reader has to compare them to learn that they are the same empty block. I want one `WriteEmptyBlock`, called at both ends. It still constructs a new `TDataBlock` on each call. I would not share one instance between opening and closing, because the block probably remembers a stream position between start and end.

The second repetition is the units. The trace fills `wAxes` with `XAxis.Unit` and `YAxis.Unit`, while the MS side fills `wMetadata` with `XUnit` and `YUnit`. The keys differ, but both read the same two channel fields, `XUnits` and `YUnits`, through `GetField`. The key names belong to the stored format and have to stay different, so they become arguments of a small `AddUnits`, and only the field names and the X-before-Y order are fixed inside it. Taking a channel whose `XUnits` is "Minutes", a trace gets `XAxis.Unit` = "Minutes" today and an MS channel gets `XUnit` = "Minutes"; with `AddUnits` the calls pass those same keys and give the same two entries.

The list goes through `AddUnits` by `ref`, because `TBase.AddMetadata` itself takes it by `ref`. I can't rule out that it assigns a new list in some case, and passing the list by value would then lose entries silently. Keeping `ref` all the way costs one keyword at each call and removes the question. The MS units also still come after the `DataType` entry, and the metadata is written straight afterwards, so the order of entries holds.

The third part is the loop body. It is not duplicated, but it is a complete unit of its own: a number, a `Time` metadata entry, the raw retention time, then the mass and intensity points. Nested inside the loop inside the MS branch, it needs the longer name `wSpectrumMetadata` to keep clear of the outer `wMetadata`, and its `GetPoints` call carries the centroid-or-profile choice in the middle of a long line. As `WriteSpectrum` it can use the plain name, and the choice gets its own local, `wType`, ahead of the call.

For an example, take the third scan, where `i` is 2, with a retention time of 0.5 and `getCentroidData` true. Today the loop writes the integer 3, a metadata set with `Time` at 0.5, the value 0.5 again, and then the points fetched with `mtkCentroid`. Under the new lines the loop passes `i + 1`, so `WriteSpectrum` receives 3 and writes those same items in the same order, again asking for `mtkCentroid`. With the flag false, both versions ask for `mtkProfile`. The comment about 1-based numbers stays beside the loop, since that is where the index turns into a number.

I considered going further and giving the trace and the MS branch a method each. That would move nearly every line of `Process` for the sake of indentation, and it would bury the real simplifications. I also considered merging the two unit key styles, but that would change the stored metadata, so it is out. The flag is still read for each spectrum, as it is now; reading it once per channel would be a different behaviour if it ever changed midway, and nothing here calls for that.

Nothing outside has to follow. The injection writer calls `Process` with a channel, a 1-based id and the writer, and the option handling reads and sets `getCentroidData`; both members keep their names and types, and the three helpers are private. An MS channel with no spectra still writes its count of 0 and skips the loop, so `WriteSpectrum` is never called, and the closing block still follows.

What a test should pin down is the byte stream. Writing one trace and one MS channel of two or three spectra to a memory stream, in both centroid and profile mode, and comparing the bytes with those the present code produces would cover all three helpers. A channel lacking a unit field belongs there too, because `GetField` is documented to return "" in that case and the entry should still be added with its own key.

@@ -17,9 +17,7 @@
       string wName = aChannel.Get("ChannelName");
       aWriter.Write(aId);
       TBase.WriteString(wName, aWriter);
-      TDataBlock wOpen = new TDataBlock();
-      wOpen.StartStore(aWriter);
-      wOpen.EndStore(aWriter);
+      WriteEmptyBlock(aWriter);
 
       List<TMetadata> wMetadata = new List<TMetadata>();
       if (aChannel.Type == mtkChannelType.mtkChromatogram) {
@@ -29,8 +27,7 @@
         TBase.WriteMetadata(ref wMetadata, aWriter);
 
         List<TMetadata> wAxes = new List<TMetadata>();
-        TBase.AddMetadata(ref wAxes, "XAxis.Unit", GetField(aChannel, "XUnits"));
-        TBase.AddMetadata(ref wAxes, "YAxis.Unit", GetField(aChannel, "YUnits"));
+        AddUnits(ref wAxes, aChannel, "XAxis.Unit", "YAxis.Unit");
         TBase.WriteMetadata(ref wAxes, aWriter);
 
         double[] wX, wY;
@@ -43,31 +40,52 @@
         TBase.AddMetadata(ref wMetadata, "MCDS.Type", "Signal");
         TBase.AddMetadata(ref wMetadata, "DetectorType", "MS");
         TBase.AddMetadata(ref wMetadata, "DataType", getCentroidData ? "Centroid" : "Profile");
-        TBase.AddMetadata(ref wMetadata, "XUnit", GetField(aChannel, "XUnits"));
-        TBase.AddMetadata(ref wMetadata, "YUnit", GetField(aChannel, "YUnits"));
+        AddUnits(ref wMetadata, aChannel, "XUnit", "YUnit");
         TBase.WriteMetadata(ref wMetadata, aWriter);
 
         Spectra wSpectra = aChannel.Spectra;
         aWriter.Write(wSpectra.Count);
         TLogger.Info(string.Format(" - Spectra size: {0}", wSpectra.Count));
         for (int i = 0; i < wSpectra.Count; i++) {
-          Spectrum wSpectrum = wSpectra.Item(i);
           // Spectrum numbers are 1-based, as in the UV spectra channels.
-          aWriter.Write(i + 1);
-          List<TMetadata> wSpectrumMetadata = new List<TMetadata>();
-          TBase.AddMetadata(ref wSpectrumMetadata, "Time", wSpectrum.RetentionTime);
-          TBase.WriteMetadata(ref wSpectrumMetadata, aWriter);
-          aWriter.Write(wSpectrum.RetentionTime);
-
-          double[] wMass, wIntensity;
-          wSpectrum.GetPoints(getCentroidData ? mtkSpectrumType.mtkCentroid : mtkSpectrumType.mtkProfile, out wMass, out wIntensity);
-          TBase.WriteBytes(wMass, wIntensity, aWriter, sizeof(double));
+          WriteSpectrum(wSpectra.Item(i), i + 1, aWriter);
         }
       }
 
-      TDataBlock wClose = new TDataBlock();
-      wClose.StartStore(aWriter);
-      wClose.EndStore(aWriter);
+      WriteEmptyBlock(aWriter);
+    }
+
+    /// <summary>
+    /// Writes the empty data block that opens and closes every channel.
+    /// </summary>
+    private static void WriteEmptyBlock(BinaryWriter aWriter) {
+      TDataBlock wBlock = new TDataBlock();
+      wBlock.StartStore(aWriter);
+      wBlock.EndStore(aWriter);
+    }
+
+    /// <summary>
+    /// Writes one spectrum: its number, its retention time (as metadata and as a value) and its points.
+    /// </summary>
+    private static void WriteSpectrum(Spectrum aSpectrum, int aNumber, BinaryWriter aWriter) {
+      aWriter.Write(aNumber);
+      List<TMetadata> wMetadata = new List<TMetadata>();
+      TBase.AddMetadata(ref wMetadata, "Time", aSpectrum.RetentionTime);
+      TBase.WriteMetadata(ref wMetadata, aWriter);
+      aWriter.Write(aSpectrum.RetentionTime);
+
+      mtkSpectrumType wType = getCentroidData ? mtkSpectrumType.mtkCentroid : mtkSpectrumType.mtkProfile;
+      double[] wMass, wIntensity;
+      aSpectrum.GetPoints(wType, out wMass, out wIntensity);
+      TBase.WriteBytes(wMass, wIntensity, aWriter, sizeof(double));
+    }
+
+    /// <summary>
+    /// Adds the channel's X and Y units under the given metadata names.
+    /// </summary>
+    private static void AddUnits(ref List<TMetadata> aMetadata, Channel aChannel, string aXName, string aYName) {
+      TBase.AddMetadata(ref aMetadata, aXName, GetField(aChannel, "XUnits"));
+      TBase.AddMetadata(ref aMetadata, aYName, GetField(aChannel, "YUnits"));
     }
 
     /// <summary>
